Reading issue create items back from JSON does more work per item than it needs to. Every item goes through the long public constructor with placeholder arguments, including a time zone conversion of an empty update date, and only then receives its real values. For long issue lists this adds up. Reading should avoid that overhead. Documents using the declared JSON names must still produce the same items, including photo names and the value left when no update date is present. Written JSON and the existing public constructor must not change.

The cost I am after is in how Json.NET builds this type. IssueCreateItem is opt-in for serialization, and the constructor it offers is the long public one that starts with creationDateVal and creatorVal. With no parameterless constructor and no marked one, Json.NET falls back to that constructor. I expect reading long lists to be the place where this matters, since the work is repeated for each item.

That fallback is the slow route in the library. Before it can create the object, it reads every JSON property into a temporary list of contexts, matches each one against the constructor parameters, fills an argument array, and invokes the constructor. Anything that does not match a parameter is then assigned to its member in a second pass. The direct route creates the object first and assigns each member as the reader reaches it.

Here the matching buys almost nothing. The update date is declared under the JSON name "updateDate", while the constructor parameters carry a Val suffix, as in creationDateVal and creatorVal. The names do not meet, so such parameters receive defaults and the declared members are filled afterwards. We pay for parameter binding and then set the values anyway.

There is a second, smaller waste. The UpdateDate setter calls ToUniversalTime, and the constructor probably passes its update date through that setter. When Json.NET has no argument to supply, it hands over default(DateTime), so each item read triggers a time zone conversion of an empty date. The "updateDate" attribute sits on the field, so the real value from the document then overwrites the result without touching the setter.

The remedy is a parameterless constructor marked with JsonConstructor. Json.NET honours that attribute on non-public constructors too, and with no parameters to bind it takes the direct route. I make it protected rather than private: ordinary callers still cannot create an empty item, while a subclass can chain to it if it wants the same benefit.

One parameter does match a plausible JSON name, and it is the trap in this change. The constructor parameter is called photos, with no suffix, so a document holding a "photos" array currently reaches _photos through the constructor. The _photos field has no JSON attribute. If I only added the new constructor, those file names would silently disappear on reading.

Putting a JSON attribute on _photos would fix reading but would also start writing photo names, which changes what goes out. A private property with only a setter avoids that. Json.NET treats it as writable but not readable, so it fills _photos on input and is skipped on output. That is why PhotosFromJson exists alongside the public getter, and its comment says so.

The other detail to keep is what an item holds when the document has no update date. Today that is the empty date after conversion, not default(DateTime) itself. In a zone behind UTC the two differ. I compute the converted empty date once in a static field, UnsetUpdateDate, and the new constructor assigns it straight to updateDate. The time zone work is then done once instead of once per item.

Take {"updateDate":"2020-01-02T03:04:05Z","photos":["a.jpg"]} with default serializer settings. Under the present lines the photos array is bound to the constructor, the empty date is converted, and updateDate is then overwritten with 2020-01-02 03:04:05 UTC. Under the new lines the item starts with UnsetUpdateDate, updateDate receives the same instant, and PhotosFromJson stores the one-element array. The item is equal in both respects, with no argument matching.

Now take an empty object, {}, on a machine at a fixed UTC-5. Today the setter turns 0001-01-01 00:00 into 0001-01-01 05:00 UTC, and nothing overwrites it. The new constructor assigns UnsetUpdateDate, which is also 0001-01-01 05:00 UTC. Leaving the field at default(DateTime) would have been simpler, but it would change that value, and because the field ignores defaults on output it would also change whether the date is written back.

I considered chaining the new constructor to the public one with empty arguments. It would keep the unset date correct for free, but it would also keep the conversion per item, which is part of what I want gone. Renaming the parameters to match the JSON names would be worse: it could break named arguments and would still leave Json.NET on the constructor-binding route. A custom converter would have to know every inherited member, which is too much coupling for this gain.

The base constructor receives empty values for its seven arguments, which is what Json.NET presumably supplies today for the suffixed names. I cast the location and the tag array so the intended overload is explicit. What the base class does with those empty values still has to be checked; in particular, if it seeds a non-empty collection, the direct route could add to that collection instead of replacing it.

Some limits are worth stating. A document that used a parameter name such as creatorVal as its key would be accepted by accident today and is no longer bound; those are not declared JSON names, so I accept that. TAMIssueDeviceCreateItem derives from this class, and constructor attributes are not inherited, so it probably keeps its current reading route until it declares a constructor of its own. The inherited photo setter should not disturb it, but a round trip of that type is worth running.

Tests should pin behaviour rather than speed. One should read a document with an update date and a photos array and compare both. One should read an empty object and expect UpdateDate to equal default(DateTime).ToUniversalTime(), ideally in a zone behind UTC. One should serialize an item built with photos and confirm that no "photos" key appears. A benchmark over a long list can confirm the gain separately.

@@ -6,6 +6,13 @@
     /// <summary>
     /// A new issue to send/create.
     /// </summary>
+    /// <remarks>
+    /// Reading from JSON may cover long lists of issues, so the serializer is given a
+    /// parameterless constructor. It then assigns each JSON member directly instead of collecting
+    /// all of them first and matching them against the parameters of the public constructor.
+    /// Every member that has to survive reading therefore needs its own
+    /// <see cref="JsonPropertyAttribute" />; a constructor parameter alone is not enough.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class IssueCreateItem : IssueUpdateItem, IIssueProperties, IIssueCreationProperties, IIssueCreated
     {
@@ -22,7 +29,8 @@
         private string _creator;
 
         /// <summary>
-        /// The issue last update date.
+        /// The issue last update date. The JSON reader assigns this field directly; when the JSON
+        /// has no update date, the field keeps the value of <see cref="UnsetUpdateDate" />.
         /// </summary>
         [JsonProperty("updateDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal DateTime updateDate;
@@ -52,6 +60,13 @@
         private string[] _photos;
 
         /// <summary>
+        /// The update date of an issue that was read from JSON without one. This is the empty date
+        /// in universal time, the same value the <see cref="UpdateDate" /> setter stores for an
+        /// empty date. It is computed once, so that reading an issue needs no time zone conversion.
+        /// </summary>
+        private static readonly DateTime UnsetUpdateDate = default(DateTime).ToUniversalTime();
+
+        /// <summary>
         /// Gets or sets the issue creation date, stored in universal time.
         /// </summary>
         public DateTime? CreationDate
@@ -66,6 +81,10 @@
         public string Creator => _creator;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The setter converts to universal time. Reading from JSON does not pass through here,
+        /// it works on the backing field.
+        /// </remarks>
         public DateTime UpdateDate
         {
             get => updateDate;
@@ -93,6 +112,20 @@
         /// Gets an array of photo file names.
         /// </summary>
         public string[] Photos => _photos;
+
+        /// <summary>
+        /// Sets the photo file names while reading from JSON.
+        /// </summary>
+        /// <remarks>
+        /// There is no getter on purpose: photo file names are accepted when an issue is read,
+        /// but they are never written. Do not move the attribute to the backing field, as that
+        /// would add the photos to the JSON we send.
+        /// </remarks>
+        [JsonProperty("photos")]
+        private string[] PhotosFromJson
+        {
+            set => _photos = value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueCreateItem" /> class.
@@ -111,6 +144,11 @@
         /// <param name="syncIdVal">the sync ID, this is the central server's unique target ID.</param>
         /// <param name="photos">photos that we are linking to this item.</param>
         /// <param name="tagsVal">tags for this issue</param>
+        /// <remarks>
+        /// This is the constructor for code that makes a new issue. The JSON reader uses the
+        /// parameterless constructor instead, so the parameter names here have no influence on
+        /// which JSON names are understood.
+        /// </remarks>
         public IssueCreateItem(
             DateTime? creationDateVal,
             string creatorVal,
@@ -136,5 +174,29 @@
             _syncID = syncIdVal;
             _photos = photos;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueCreateItem" /> class that is about to
+        /// be filled from JSON.
+        /// </summary>
+        /// <remarks>
+        /// Keep this constructor cheap, it runs once for every issue that is read. It is protected
+        /// because an empty issue is of no use to other code, while a derived class may chain to it
+        /// from a JSON constructor of its own.
+        /// </remarks>
+        [JsonConstructor]
+        protected IssueCreateItem() :
+            base(
+                (ILocation)null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                (string[])null)
+        {
+            // Assign the field, not the property: the value is in universal time already.
+            updateDate = UnsetUpdateDate;
+        }
     }
 }
